After inserting a new Disziplin, Save reloads it with a malformed where clause that has a stray plus sign before the quoted GUID. If that reload finds no row, the caller's object is overwritten with null. The reload should use a proper RowGUID clause, and the caller should never lose its object.

When a record has ID 0, Save calls dal.Add and then replaces the caller's reference with the result of GetObjekt, using a where clause built from the RowGUID. That clause is built as "RowGuid = + '" followed by the GUID and a closing quote. For a RowGUID of abc the database receives RowGuid = + 'abc'. Whether that works depends on the database accepting a unary plus on a string literal. It is at best accidental, and it probably fails or matches nothing on a stricter backend. GetObjekt(Guid) builds the same lookup correctly as RowGUID = 'abc'. The two places that filter by RowGUID already disagree.

The second weakness makes the first worse. Ds2Objekt returns null when the table has no rows, and Save assigns that straight to the ref parameter. A reload that matches nothing leaves the caller holding null instead of the object it just saved. The next property access then throws far from the cause.

I want one place that knows how to build the RowGUID filter, so Save and GetObjekt(Guid) cannot drift apart again. A small private static helper next to GetObjekt(Guid) does this. Save could instead call GetObjekt(Guid) directly, but RowGUID is a string on the entity. A value read back from DBNull is an empty string, and parsing that with Guid would throw, so passing the string through is safer. In Save, I keep the reloaded object only when it is not null. Otherwise the caller keeps the object it passed in, which still carries the stamped version, user and time. The comment that says the reference becomes null must change.

With RowGUID abc, Save today queries RowGuid = + 'abc'. Afterwards it queries RowGUID = 'abc', the same text GetObjekt(Guid) produces for that value. If the inserted row is found, the caller gets it with its database ID, as before. If it is not found, the caller keeps its own instance instead of null. A test should pin down both paths and check that GetObjekt(Guid) still produces an identical clause.

@@ -54,13 +54,17 @@
             // RowGUID gets a fresh GUID; a record read back with a DBNull RowGUID holds an empty
             // string and keeps it.
             o.AenderungUser = Environment.UserName;          o.AenderungVersion = o.AenderungVersion + 1;          o.AenderungZeitpunkt = DateTime.Now;          if (o.RowGUID == null) { o.RowGUID = System.Guid.NewGuid().ToString(); }                    
-            // ID 0 marks an unsaved record. After Add, the caller's reference is replaced by
-            // whatever GetObjekt finds for a where clause built from the RowGUID, so it becomes
-            // null when no row matches.
+            // ID 0 marks an unsaved record. After Add, the record is reloaded by its RowGUID so
+            // the caller gets the ID the database assigned. If no row matches, the caller keeps
+            // its own object instead of a null reference.
             if (o.ID == 0)
             {
                 dal.Add(o);
-                o = GetObjekt("RowGuid = + '" + o.RowGUID + "'");
+                IEntityDisziplin oNeu = GetObjekt(RowGuidWhere(o.RowGUID));
+                if (oNeu != null)
+                {
+                    o = oNeu;
+                }
             }
             else
             {
@@ -134,8 +138,14 @@
         // Datensatz anhand Guid
         public IEntityDisziplin GetObjekt(Guid guid)
         {
-            DataSet ds = dal.GetListe("RowGUID = '" + guid.ToString() + "'", "");
+            DataSet ds = dal.GetListe(RowGuidWhere(guid.ToString()), "");
             return (Ds2Objekt(ds));
+        }
+
+        // where-Statement für die Suche anhand RowGUID
+        private static String RowGuidWhere(String sRowGuid)
+        {
+            return ("RowGUID = '" + sRowGuid + "'");
         }
 
         #region Private Konvertier-Methoden nach Entity.EntityDisziplin
